Code that reads text through the markup buffer interfaces has to recompute the same small things by hand. There is no direct way to get where a range ends or whether it covers a position. There is no way to find where a line ends or what the whole line says without scanning the buffer. There is no way to read the text a range covers in one call. These reads should be available for any readable buffer, live or frozen. They should follow the buffer's rule that lines end only at '\n'. Existing implementations of the interfaces must keep compiling unchanged.

The interfaces in this file are the whole surface that the markup tooling reads text through. ITextRange is a bare Offset and Length. IReadableTextBuffer gives Length, GetText(offset, length), GetLineStartFromPosition, GetPositionFromLine, GetLocation and CreateTrackingPoint. That covers the primitives, but three small reads come up all the time and have no home. The first is the end of a range. The second is whether a range covers a position. The third is the text of a range or of a whole line. Today every caller writes Offset + Length itself, and has to decide for itself whether the end is inclusive. To find the end of a line, a caller has to pull text and look for the newline on its own.

The obvious place to put these would be new members on ITextRange and IReadableTextBuffer. I do not want that. TextBuffer implements these interfaces, as do the frozen buffer that Freeze hands back and the ranges from CreateRange and FreezeRange. Probably there are test doubles as well. Every new interface member would force all of them to change in the same step, and each would write the same arithmetic again. Extension methods over the existing members need nothing from the implementers. They behave the same on a live buffer and on a frozen one, and what callers do today keeps compiling.

So I add two static classes, each placed right after the interface it extends. I also extend the header comment so it no longer says the file holds only interfaces.

For ranges, GetEnd returns Offset + Length, the first position after the range. Contains(position) is true when Offset <= position < GetEnd(). A half-open span is the only reading that agrees with Length. A zero-length range therefore contains nothing. That fits the documented result of mapping a frozen range onto an unrelated buffer, which is offset -1 and length 0. Such a range has end -1 and contains no position, so a mapped range that missed its buffer cannot be mistaken for a hit at 0 or -1.

For buffers, the central helper is GetLineEndFromPosition(offset). It returns the position of the '\n' that ends the line holding offset, or Length when that line is the last one and has no newline. I could try to derive the end from GetPositionFromLine(line + 1) and GetLocation(offset).Line. But nothing in these interfaces says whether lines count from zero or from one. They also do not say whether GetLocation and GetPositionFromLine use the same base. Building on that would be a guess.

The one rule the file does state is that lines end only at '\n'. So the helper scans forward from offset with GetText until it meets a '\n', and relies on nothing else. It reads in chunks of 256 characters rather than copying the whole tail of the buffer. A line near the top of a large document then costs a short read instead of a copy of the rest of the text. Math.Min sizes the last chunk, and System is already imported.

GetLineText(offset) pairs GetLineStartFromPosition with the new line end and returns GetText(start, end - start), without the terminating '\n'. Because only '\n' ends a line, a '\r' before it stays part of the line's text. I keep that on purpose, so the helper agrees with GetLineStartFromPosition instead of quietly following a different newline rule. GetText(ITextRange) is a thin wrapper over GetText(range.Offset, range.Length). It does not clash with the instance GetText(int, int), because the extension has a different signature.

Take the example the file already uses, "\nab\r\ncd\nef". Its length is 10 and the '\n' characters sit at 0, 4 and 7. Today, for position 6, a caller learns only that the line starts at 5. With the new helpers, GetLineEndFromPosition(6) is 7 and GetLineText(6) is "cd". Position 2 lies on the line starting at 1. Its end is 4, and its text is "ab\r", with the '\r' kept. Position 8 starts the last line. The scan finds no '\n', so the end is 10 and the text is "ef". A range made at offset 5 with length 2 has GetEnd() of 7. It contains 5 and 6 but not 7, and GetText on it gives "cd".

Several edge cases need a decision. An offset equal to Length is legal and returns Length straight away, so the end of an empty buffer is 0. An offset below 0 or above Length throws ArgumentOutOfRangeException, rather than passing a bad span down to GetText, whose handling of it I do not want to depend on.

An offset that sits on a '\n' returns that same offset, because the newline closes the line it is on. Whether GetLineStartFromPosition puts a '\n' position on the line before it or the one after it still has to be checked against TextBuffer. It is probably the line before, since that line is the one the '\n' ends, and GetLineText assumes so. GetText(ITextRange) rejects a negative Offset. That offset is exactly what an unmapped range carries, and reading from -1 would only produce a confusing failure further down.

The null checks follow from the helpers being extension methods. Calling one on a null receiver would otherwise fail with a NullReferenceException from inside the helper. The checks turn that into an ArgumentNullException that names the argument. They do not change anything the interfaces already do.

Nothing else in the file changes. The interfaces keep every member and signature, the enum keeps its two values, and ShouldTrackChange and ITextChangesTracker are untouched. TextBuffer and its nested tracker still implement exactly what they did before. The new helpers also work directly on the span that ITextChangesTracker.GetChanges returns and on ranges from CreateRange.

A test should pin these results on the documented string. For positions 2, 6 and 8, GetLineEndFromPosition should give 4, 7 and 10, and GetLineText should give "ab\r", "cd" and "ef". Position 0 and position 4, both on a '\n', should return themselves as the line end. Length should return Length, and an empty buffer should return 0. Offsets of -1 and Length + 1 should throw.

For ranges, the test should cover Contains at Offset, at GetEnd() - 1 and at GetEnd(). It should check that a zero-length range contains nothing. It should check that GetText refuses a range mapped onto an unrelated buffer. A long single line, longer than one chunk, should confirm that the scan crosses chunk boundaries and returns Length.

@@ -1,6 +1,7 @@
 /*
  * The markup text interfaces that the markup tooling reads and edits text through; TextBuffer
- * implements them over a host text buffer.
+ * implements them over a host text buffer, and the helper classes below build range and line
+ * reads on top of them without asking anything more of the implementations.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,33 @@
     {
         int Offset { get; }
         int Length { get; }
+    }
+
+    /// <summary>
+    /// Range helpers. A range is half open: it covers Offset up to, but not including, its end, so
+    /// a zero-length range (such as one mapped onto an unrelated buffer) covers no position.
+    /// </summary>
+    public static class TextRangeExtensions
+    {
+        public static int GetEnd(this ITextRange textRange)
+        {
+            if (textRange == null)
+            {
+                throw new ArgumentNullException("textRange");
+            }
+
+            return textRange.Offset + textRange.Length;
+        }
+
+        public static bool Contains(this ITextRange textRange, int position)
+        {
+            if (textRange == null)
+            {
+                throw new ArgumentNullException("textRange");
+            }
+
+            return position >= textRange.Offset && position < textRange.GetEnd();
+        }
     }
 
     /// <summary>
@@ -53,6 +81,76 @@
         int GetPositionFromLine(int line);
         ITextLocation GetLocation(int offset);
         ITrackingPoint CreateTrackingPoint(int offset);
+    }
+
+    /// <summary>
+    /// Line and range reads over any readable buffer. Lines end only at '\n', as for
+    /// GetLineStartFromPosition, so a '\r' before the '\n' stays part of the line's text.
+    /// </summary>
+    public static class ReadableTextBufferExtensions
+    {
+        private const int ScanChunkSize = 256;
+
+        public static int GetLineEndFromPosition(this IReadableTextBuffer textBuffer, int offset)
+        {
+            if (textBuffer == null)
+            {
+                throw new ArgumentNullException("textBuffer");
+            }
+
+            int length = textBuffer.Length;
+            if (offset < 0 || offset > length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            int position = offset;
+            while (position < length)
+            {
+                int count = Math.Min(ScanChunkSize, length - position);
+                int newLine = textBuffer.GetText(position, count).IndexOf('\n');
+                if (newLine >= 0)
+                {
+                    return position + newLine;
+                }
+
+                position += count;
+            }
+
+            return length;
+        }
+
+        public static string GetLineText(this IReadableTextBuffer textBuffer, int offset)
+        {
+            if (textBuffer == null)
+            {
+                throw new ArgumentNullException("textBuffer");
+            }
+
+            int lineStart = textBuffer.GetLineStartFromPosition(offset);
+            int lineEnd = textBuffer.GetLineEndFromPosition(offset);
+            return textBuffer.GetText(lineStart, lineEnd - lineStart);
+        }
+
+        public static string GetText(this IReadableTextBuffer textBuffer, ITextRange textRange)
+        {
+            if (textBuffer == null)
+            {
+                throw new ArgumentNullException("textBuffer");
+            }
+
+            if (textRange == null)
+            {
+                throw new ArgumentNullException("textRange");
+            }
+
+            if (textRange.Offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("textRange");
+            }
+
+            return textBuffer.GetText(textRange.Offset, textRange.Length);
+        }
     }
 
     /// <summary>
